When two background operations with a progress dialog overlap, the dialog can stay on screen forever. Each call stores its dialog in a single shared field, so the first call to finish closes the other call's dialog, and its own is never closed. The dialog cannot be cancelled, so the screen stays blocked. Each call should close exactly the dialog it opened.

Today ExecuteInBackWithCatch starts a task and, as the first step of the worker body, posts a RunOnUiThread callback. That callback shows a ProgressDialog and stores it in the progressDialog field. The continuation runs on the caller's synchronization context and calls progressDialog.Dismiss() on both the faulted and the successful branch. So the continuation does not close the dialog its own call showed. It closes whatever the shared field holds when it runs. The old comment already warns about this: Dismiss acts on whichever instance the field holds at that moment.

Take two calls that overlap, A with msg "Loading" and B with msg "Saving", both with withPDialog true, where A's function returns first. Both callbacks run, and the field ends up holding B's dialog. A's continuation dismisses B's dialog. B's continuation later dismisses the same dialog again, which does nothing. A's "Loading" dialog is never dismissed. It was shown with cancelable false, so the user cannot close it either. With the change, each continuation dismisses the dialog its own call created: A closes "Loading" and B closes "Saving", in either order.

The fix is to keep the dialog in a local variable that the continuation closure captures, instead of reading the field. For that local to be set reliably, showing the dialog cannot stay a callback posted from inside the worker. The local would then be written by a callback whose order relative to the continuation depends on the main looper's queue. So I show the dialog before starting the task. When the method is called on the UI thread, which is the normal case since the continuation is meant to come back there, RunOnUiThread runs the lambda at once. The dialog then exists and the local is assigned before the work even begins. I still write the new dialog into progressDialog, so the field keeps pointing at the latest dialog as before. Nothing else in this class reads it for dismissal any more. I considered a lock or a counter around the field, but that only moves the shared state around. A per-call reference removes it.

On the dismissal side, both branches check the local for null before calling Dismiss. If the method is ever called from a non-UI thread, RunOnUiThread posts the lambda instead of running it. The continuation could then run before the dialog exists, and the guard avoids a NullReferenceException there. That off-thread case still leaves the dialog open, as the current code can as well. When withPDialog is false the local stays null, so the guard also covers the old withPDialog check. The error order stays the same: the dialog is closed before exceptionHandling receives the AggregateException, and before next receives the result on success.

A test should start two overlapping calls with dialogs and finish them in the opposite order to how they started. After both continuations run, no dialog should still be showing. A second case should check that a faulting function still gets its dialog dismissed before exceptionHandling runs.

@@ -65,35 +65,38 @@
         /// </summary>
         public void ExecuteInBackWithCatch<T>(int arg, Func<int, List<T>> function, Action<List<T>> next, Action<Exception> exceptionHandling, bool withPDialog, string msg)
         {
+            // Shown before the work starts: RunOnUiThread runs at once when called on the UI
+            // thread, so the dialog exists before the continuation can dismiss it. Each call
+            // keeps its own instance, so overlapping calls close only their own dialog.
+            ProgressDialog dialog = null;
+            if (withPDialog)
+            {
+                RunOnUiThread(() =>
+                {
+                    dialog = global::Android.App.ProgressDialog.Show(this, "", msg, false);
+                    progressDialog = dialog;
+                });
+            }
+
             Task<List<T>>.Factory.StartNew(() => {
-                if (withPDialog)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        // Replaces the dialog created in OnCreate. Dismiss later acts on whichever
-                        // instance this field holds at that moment.
-                        progressDialog = global::Android.App.ProgressDialog.Show(this, "", msg, false);
-                    });
-                }
-                
                 return function(arg);
             }).ContinueWith(t => {
 
                 if (t.IsFaulted)
                 {
-                    // The dialog is closed before exceptionHandling runs. t.Exception is an
+                    // This call's dialog is closed before exceptionHandling runs. t.Exception is an
                     // AggregateException wrapping the real error.
-                    if (withPDialog)
+                    if (dialog != null)
                     {
-                        progressDialog.Dismiss();
+                        dialog.Dismiss();
                     }
                     exceptionHandling(t.Exception);
                 }
                 else
                 {
-                    if (withPDialog)
+                    if (dialog != null)
                     {
-                        progressDialog.Dismiss();
+                        dialog.Dismiss();
                     }
                     next(t.Result);
                 }
